Converting a local day and time to UTC always reads a time the clocks show twice, such as the hour repeated when they are put back in autumn, as the later of the two moments. A caller cannot ask for the first occurrence, so a user who means the earlier 02:30 on the night of the change cannot enter it. The conversion should let the caller choose the earlier or the later moment. It should keep the later one when nothing is said, and refuse a choice that names neither.

Today ToUtc builds an unspecified DateTime from the day and time. If the zone does not call that time invalid, it hands it to TimeZoneInfo.ConvertTimeToUtc. Only skipped times take their own path, read with the offset from the day before. A repeated time is never invalid, so it takes the ConvertTimeToUtc path. That reads it with the zone's standard offset, which gives the later of the two moments. The summary states this, and it is the only behaviour on offer. A date and time field that converts what the user picked has no way to say "the first 02:30". One of the two real moments on that night can never be entered.

I want the choice to be an argument of ToUtc itself. The alternative is a second conversion method, which would duplicate the skipped-time handling. A bool would read badly at call sites, so I give the argument a small enum, RepeatedTime, with Later and Earlier. The default is Later, so the existing calls, including the field's ToUtc(day, time, Zone) and the test for the skipped 02:30 in March, compile unchanged and get exactly what they get now. When the argument is Later, the code still goes through the same ConvertTimeToUtc and invalid-time branches. I do not re-derive the later moment from the ambiguous offsets, because that could drift from today's result in odd zones.

For Earlier, I check zone.IsAmbiguousTime(local) before the invalid-time test. An unspecified DateTime is taken there as a time in the zone itself. If the time is repeated, GetAmbiguousTimeOffsets gives both offsets. The earlier moment is the one read with the larger offset, the offset in force before the clocks went back, so I subtract the largest offset from the local time and mark the result as UTC. I find the largest with a plain loop rather than pulling in LINQ, which keeps the file to the calls it already makes. When the time is not repeated, Earlier changes nothing: a normal time has one reading, and a skipped time still falls through to the existing branch.

A value cast from an integer that is neither Later nor Earlier should not quietly act as Later. So ToUtc throws ArgumentOutOfRangeException for it, after the existing null check on the zone, so that failure keeps its order. The summary comment gets a clause saying a repeated time is read as the later moment unless the argument asks for the earlier. Otherwise it would claim the later is always taken.

Take a zone at UTC+2 in summer and UTC+1 in winter, as the test zone appears to be, on 26 October 2025 at 02:30. Today and under the default, the result is 01:30 UTC. With Earlier, the offsets are +1 and +2, the larger is +2, and the result is 00:30 UTC. FromUtc on 00:30 UTC gives back 26 October at 02:30, so both moments now round-trip. For 14 May at 09:30, Earlier and Later both give 07:30 UTC.

Tests should pin the October example both ways. They should show that a skipped March time still gives 01:30 UTC with Earlier, that an ordinary summer time is unaffected, and that an out-of-range enum value throws. The field can later offer the choice, probably only when IsAmbiguousTime says the picked time is repeated, but that belongs to its own code.

@@ -1,6 +1,16 @@
 using System.Globalization;
 
 namespace Misadex.Application.Dates;
+
+/// <summary>Which of the two moments to take for a day and time a zone's clocks show twice, as they are put back.</summary>
+public enum RepeatedTime
+{
+    /// <summary>The second time the clocks show it, after they are put back.</summary>
+    Later,
+
+    /// <summary>The first time the clocks show it, before they are put back.</summary>
+    Earlier
+}
 
 /// <summary>A moment kept in UTC, as the day and time a clock shows in one time zone, and back.</summary>
 public static class LocalMoment
@@ -37,12 +47,30 @@
 
     /// <summary>
     /// The moment, in UTC, at which the zone's clocks show the day and time. A time the clocks skip as they are put forward
-    /// is taken as the moment they skip at plus as much as it is past it; a time they show twice, as the later of the two.
+    /// is taken as the moment they skip at plus as much as it is past it; a time they show twice, as the later of the two
+    /// unless <paramref name="repeated"/> asks for the earlier.
     /// </summary>
-    public static DateTime ToUtc(DateOnly day, TimeOnly time, TimeZoneInfo zone)
+    public static DateTime ToUtc(DateOnly day, TimeOnly time, TimeZoneInfo zone, RepeatedTime repeated = RepeatedTime.Later)
     {
         ArgumentNullException.ThrowIfNull(zone);
+        if (repeated is not (RepeatedTime.Later or RepeatedTime.Earlier))
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeated), repeated, "Not a way to read a repeated time.");
+        }
         DateTime local = day.ToDateTime(time, DateTimeKind.Unspecified);
+        if (repeated == RepeatedTime.Earlier && zone.IsAmbiguousTime(local))
+        {
+            // The earlier reading is the one with the larger offset, from before the clocks were put back.
+            TimeSpan before = TimeSpan.MinValue;
+            foreach (TimeSpan offset in zone.GetAmbiguousTimeOffsets(local))
+            {
+                if (offset > before)
+                {
+                    before = offset;
+                }
+            }
+            return DateTime.SpecifyKind(local - before, DateTimeKind.Utc);
+        }
         if (!zone.IsInvalidTime(local))
         {
             return TimeZoneInfo.ConvertTimeToUtc(local, zone);
